The betting data for the championships arrives without usable standings. Each player in the pre-match reply has a rank, but it is always 0, and the yearly fight list gives only a raw bet count per contestant. Anyone showing these lists has to work out the order themselves.

After each reply, players should carry their place by sales, and contestants their place by bets and their share of all bets placed. Both lists should also be available in that order. Ties share a place, and contestants without bets have none. The existing lists keep their arrival order, and the network messages stay as they are.

The gap shows most clearly in ChampionshipsPrePlayerInfo. It declares a rank field commented as the ranking, yet the comment inside the entry loop says that rank is not on the wire and keeps its default of 0. Every entry added to championshipsPrePlayerInfoList therefore claims place 0, whatever its companySales says. A screen that trusts the field shows nonsense, and a screen that doesn't has to compute the place itself.

The fight list has the same shortage in a milder form. ChampionshipsFightInfo carries betNum, which is a plain count. A count on its own doesn't tell a player whether a contestant is the favourite or what part of the pool backs them. That needs the sum over all contestants and a comparison between them, and the reader holds neither: its fields stop at len and the list itself.

Both needs can be met from data the client already has once the loop ends. I don't need anything more from the server, and I don't want to touch the order or width of any field read from the cache, because a shift there would garble everything after it. So the standings are derived after the last entry is added, with no extra reads.

The obvious shortcut is to sort championshipsPrePlayerInfoList and ChampionshipsFightInfoList in place. I decide against it. Both are public, and other code probably walks them in arrival order or keeps an index into them. Instead each reader gets a second list, championshipsPreRankList and ChampionshipsFightBetList, which is a sorted copy. The copy holds the same entry objects, so a rank set through one list is seen through the other.

Another option is a method that sorts on demand. That would suit rarely used data, but these readers work by overwriting public fields on each reply, and a field filled during Read fits that habit. It also means the rank on the entry is right as soon as Read returns, without anyone having to remember to call something first. The cost is one sort per reply, which is small because the entry count is a short.

Ties need a rule. Two companies with equal sales have no honest order between them, so they share a place and the following place is skipped, as in most sports tables. In the sorted list they still need a fixed position, because List.Sort makes no promise about equal items. Falling back to companyId gives the same order each time the same data arrives, so rows don't swap when a screen refreshes.

Take a pre-match reply with four companies, ids 11, 12, 13 and 14, whose companySales are 500, 900, 900 and 300. Today all four entries come out with rank 0. With the new code, 12 and 13 both get rank 1, 11 gets rank 3 and 14 gets rank 4. championshipsPreRankList runs 12, 13, 11, 14, while championshipsPrePlayerInfoList still runs 11, 12, 13, 14.

Bets need one rule that sales don't. A contestant nobody has backed shouldn't be presented as holding last place, and early in a round every contestant may be in that position. If zero counted as an ordinary value, all of them would tie for first, which is plainly misleading. So betRank stays 0 for a contestant without bets, and the comment on the field says so. Since the list is sorted from most to fewest bets, the ranking loop can stop at the first entry whose betNum is not above zero.

For a fight list of four contestants with betNum 30, 0, 50 and 20, the present code delivers those four numbers and nothing else. The new code sets totalBetNum to 100. The betRank values, in arrival order, become 2, 0, 1 and 3, and the betShare values become 0.3, 0, 0.5 and 0.2. The sorted list starts with the contestant who has 50 and ends with the one who has 0.

The arithmetic has two small traps. Adding many int counts can exceed the range of an int, so totalBetNum is a long. The division is done in double and only then narrowed to float, which keeps the share accurate for large totals. Division by zero can't occur, because a share is computed only for an entry with a positive betNum, and that entry is itself part of the total. For the comparisons I use CompareTo rather than subtracting, as a difference of two ints can wrap around and reverse the order.

An empty reply needs no special branch. Copying an empty list gives an empty list, the loops don't run, and totalBetNum is reset to 0 at the start of the calculation. That reset matters because the reader object may well be reused between replies, and a total left over from an earlier one would be wrong. The entries themselves are created inside the loop, so their betRank and betShare always start from 0 and no older standing can leak in.

There is one limit worth stating. The rank is a place among the companies contained in the reply, not necessarily among all companies in the game. If the server sends only a selection, the number is relative to that selection. If it ever sends one company twice with the same sales, the two rows tie with each other and push later ones down by one; whether that happens still has to be checked on the server side. I don't filter duplicates here, because silently dropping rows would be a guess about the server's intent.

A few comments have to follow the behaviour. The remark in the loop that rank keeps its default of 0 becomes false, so it now points to the step that fills it. The note on the rank field explains that 1 is the highest and that ties share a place. The overview at the top gains a sentence saying that these two readers derive standings, since until now, on what readers do, it speaks only of decoding fields and of the rival reader's copying.

A test should feed a reply with tied sales through Read and pin down the shared place, the skipped one, the companyId order within the tie and the untouched arrival order. For the fight list it should cover a mix with a zero betNum, a reply where every betNum is zero, and an empty reply following a filled one, checking that totalBetNum goes back to 0. A pair of counts whose sum exceeds an int would guard the choice of long. It is also worth checking that the cache ends at the same position as before, because the message layout must not move.

@@ -6,7 +6,9 @@
  * and its own sub-command, writes its fields, backfills the length with EndWrite, and sends the
  * buffer asynchronously. The rival reader also copies rival stats into
  * ClientSocketData.CopyCity_Data.copycitypvppush_Read, so that state changes whenever a rival
- * reply is parsed.
+ * reply is parsed. The betting reader and the fight list reader also derive standings from the
+ * decoded entries: places by sales, and places and shares by bets. These are computed on the client
+ * and are not part of the messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +133,12 @@
         public int playerLen;
         public short PlayerInfoLen;
         public List<ChampionshipsPrePlayerInfo> championshipsPrePlayerInfoList;
+        /// <summary>
+        /// 按销售额从高到低排列的选手
+        /// Holds the same entry objects as championshipsPrePlayerInfoList, which itself stays in
+        /// the order of the reply.
+        /// </summary>
+        public List<ChampionshipsPrePlayerInfo> championshipsPreRankList;
 
         public void Read(Read_Cache cache)
         {
@@ -158,7 +166,7 @@
             {
                 ChampionshipsPrePlayerInfo championshipsPrePlayerInfo = new ChampionshipsPrePlayerInfo();
                 // Each entry is laid out as int companyId, byte isVip, string companyName, int
-                // companySales. rank is not on the wire and keeps its default of 0.
+                // companySales. rank is not on the wire; BuildRankList fills it in after the loop.
                 championshipsPrePlayerInfo.companyId = cache.ReadInt();
                 // The byte is widened into the int field, so isVip ranges from 0 to 255.
                 championshipsPrePlayerInfo.isVip = cache.ReadByte();
@@ -167,6 +175,47 @@
                 Debug.LogError("companySales" + championshipsPrePlayerInfo.companySales);
                 championshipsPrePlayerInfoList.Add(championshipsPrePlayerInfo);
             }
+
+            BuildRankList();
+        }
+
+        /// <summary>
+        /// Larger sales come first. Equal sales are ordered by companyId, because List.Sort gives
+        /// no promise about the order of equal items.
+        /// </summary>
+        private static int CompareBySales(ChampionshipsPrePlayerInfo a, ChampionshipsPrePlayerInfo b)
+        {
+            // CompareTo is used because a subtraction could overflow an int.
+            int result = b.companySales.CompareTo(a.companySales);
+            if (result == 0)
+            {
+                result = a.companyId.CompareTo(b.companyId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts a copy of the received entries by sales and sets the rank of each entry. The rank
+        /// is the place among the companies in this reply.
+        /// </summary>
+        private void BuildRankList()
+        {
+            championshipsPreRankList = new List<ChampionshipsPrePlayerInfo>(championshipsPrePlayerInfoList);
+            championshipsPreRankList.Sort(CompareBySales);
+
+            for (int i = 0; i < championshipsPreRankList.Count; i++)
+            {
+                ChampionshipsPrePlayerInfo info = championshipsPreRankList[i];
+                // Equal sales share a place and the following place is skipped, as in 1, 1, 3.
+                if (i > 0 && championshipsPreRankList[i - 1].companySales == info.companySales)
+                {
+                    info.rank = championshipsPreRankList[i - 1].rank;
+                }
+                else
+                {
+                    info.rank = i + 1;
+                }
+            }
         
         }
     }
@@ -175,7 +224,7 @@
     /// </summary>
     public class ChampionshipsPrePlayerInfo
     {
-        public int rank;//排名
+        public int rank;//按销售额的排名(1为最高，销售额相同则名次相同)，客户端计算
 	    public int companyId; //比赛公司ID
         public int isVip;//VIP
         public string companyName; //公司名
@@ -220,6 +269,17 @@
         public int unixTime = 0;
         public short len = 0;
         public List<ChampionshipsFightInfo> ChampionshipsFightInfoList;
+        /// <summary>
+        /// 按投注数量从高到低排列的选手
+        /// Holds the same entry objects as ChampionshipsFightInfoList, which itself stays in the
+        /// order of the reply.
+        /// </summary>
+        public List<ChampionshipsFightInfo> ChampionshipsFightBetList;
+        /// <summary>
+        /// 所有选手的投注总数
+        /// A long, because the sum of many int counts can exceed an int.
+        /// </summary>
+        public long totalBetNum = 0;
 
         public void Read(Read_Cache cache)
         {
@@ -254,6 +314,61 @@
 
                 ChampionshipsFightInfoList.Add(championshipsPrePlayerInfo);
             }
+
+            BuildBetList();
+        }
+
+        /// <summary>
+        /// More bets come first; equal counts are ordered by companyId to keep the order fixed.
+        /// </summary>
+        private static int CompareByBet(ChampionshipsFightInfo a, ChampionshipsFightInfo b)
+        {
+            int result = b.betNum.CompareTo(a.betNum);
+            if (result == 0)
+            {
+                result = a.companyId.CompareTo(b.companyId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts a copy of the received entries by bets, sums the bets, and sets betRank and
+        /// betShare of every contestant who has bets.
+        /// </summary>
+        private void BuildBetList()
+        {
+            ChampionshipsFightBetList = new List<ChampionshipsFightInfo>(ChampionshipsFightInfoList);
+            ChampionshipsFightBetList.Sort(CompareByBet);
+
+            totalBetNum = 0;
+            for (int i = 0; i < ChampionshipsFightBetList.Count; i++)
+            {
+                if (ChampionshipsFightBetList[i].betNum > 0)
+                {
+                    totalBetNum += ChampionshipsFightBetList[i].betNum;
+                }
+            }
+
+            for (int i = 0; i < ChampionshipsFightBetList.Count; i++)
+            {
+                ChampionshipsFightInfo info = ChampionshipsFightBetList[i];
+                // The list is sorted, so nobody from here on has bets; they keep the default 0.
+                if (info.betNum <= 0)
+                {
+                    break;
+                }
+
+                // Equal counts share a place and the following place is skipped.
+                if (i > 0 && ChampionshipsFightBetList[i - 1].betNum == info.betNum)
+                {
+                    info.betRank = ChampionshipsFightBetList[i - 1].betRank;
+                }
+                else
+                {
+                    info.betRank = i + 1;
+                }
+                info.betShare = (float)((double)info.betNum / totalBetNum);
+            }
         }
     }
     /// <summary>
@@ -283,6 +398,14 @@
 	    /// 投注数量
 	    /// </summary>
         public int betNum = 0;
+	    /// <summary>
+	    /// 按投注数量的排名(1为最高，数量相同则名次相同，0表示没有投注)，客户端计算
+	    /// </summary>
+        public int betRank = 0;
+	    /// <summary>
+	    /// 占投注总数的比例(0到1)，客户端计算
+	    /// </summary>
+        public float betShare = 0;
 	    /// <summary>
 	    /// 选手状态:(0.普通、1.职业杀手【下注公司，但公司当前正在比赛过程中（包括去售卖过程）  (职业杀手中) 】、2.晋级杀手【下注公司，但公司已经晋级下一轮】)
 	    /// </summary>
